When the connected computer returns a page without a usable toolbar definition, such as an error page, every console command stays greyed out, Refresh included. The tool then offers no command to recover, even if the computer is answering again a moment later. After such a page, Refresh should become available in the menu and toolbar, and should open the computer's address afresh rather than post to a page that may not have the control. Pages with a working definition must behave as they do today, and the other commands must stay governed by the page alone.

The console commands here have a simple life cycle. OnNavigating calls DisableButtonsMenus, and OnDocumentComplete brings commands back only if it finds a toolbar definition in the body HTML and can turn it into web buttons. The comment above that handler states the consequence plainly: if the page has no such comment, every command stays disabled. That suits Stop or Delete, but it is wrong for the one command whose purpose is to fetch the page again.

The cause is that OnDocumentComplete has several ways of finding nothing and treats them all as nothing to do. A null body, empty HTML, a missing marker and a missing closing "-->" each fall through silently. An exception, for instance from malformed XML, is written to the console and the trace log, and then the method ends as well. In none of these cases does anything record that the page gave the console nothing to work with.

Take a body of "<p>Service unavailable</p>". The search for the marker gives -1, so ToggleButtonsMenus never runs, and Refresh stays grey along with everything else. With the new lines the same body makes FindToolbarDefinition return null, usable stays false, and OfferReopen(true) enables the Refresh button and menu item. Clicking either one navigates to Computer.Binding.FullAddress.

Now take a healthy page with the marker at 100 and "-->" at 300. Today the XML is the 176 characters from 124, and the buttons read from it decide what is enabled. The new lines take the same 176 characters from the same offset, load them the same way and pass the buttons to the same ToggleButtonsMenus. usable becomes true, nothing is offered, and Refresh posts "Reload" as before.

Enabling Refresh is not enough by itself. cmdRefresh posts to a control called "Reload", and a page that came without a toolbar definition probably has no such control, since error pages don't come from the management application. The command therefore needs a second behaviour for this state, and m_ReopenOnRefresh carries it. When the flag is set, cmdRefresh opens the address and returns before it gets to PerformPost.

I considered asking the browser control to refresh itself instead. The trouble is that pages here are often the result of a post, and refreshing a posted page can submit the form again. If a bulk stop or delete ended in an error page, a refresh that silently repeated it would be a nasty surprise. Opening the computer's address is an ordinary navigation, and it is exactly what Create already does when the tool opens.

Since Create and cmdRefresh then need the same navigation, I put it in OpenComputer and let both call it. Create's order does not change: base.Create() still comes first. Its comment has to change, though, because it says the commands stay grey until the loaded page says which ones apply, and now Refresh can come back without the page saying so.

Another option is to leave Refresh enabled all the time by skipping it in DisableButtonsMenus. I reject that because it would allow a click while a page is still loading, which the comment on OnNavigating expressly rules out. It would also leave Refresh enabled on a page that doesn't list its refresh button. Offering Refresh only after a load has ended without a definition leaves both of those rules alone.

Pages with frames need some care, because the browser control raises the completed event for each frame as well as for the whole document. A frame can finish before the outer body holds the definition, and that early event would offer the reopen. So each completion first withdraws any standing offer, which disables Refresh again, and then judges the document afresh. A later completion that does find the definition starts from the state navigation left, even if the page doesn't list a refresh button.

The offer also has to end when a new navigation begins. DisableButtonsMenus greys the entries, and OnNavigating now clears m_ReopenOnRefresh beside it, so the flag never outlives the page it describes. If ProcessCommand is called with cmdRefresh from elsewhere during a load, it still posts "Reload", as it does now. I see no reason to alter that path.

Exceptions keep their present treatment. The definition is still read inside the try block, and the catch writes the same stack trace and the same log entry. A marker closed at once, as in "<!-- Toolbar Defintion-->", gives Substring a length of -2; that throws and is logged both before and after. What differs is that usable is still false after the catch, so Refresh is offered there too. If ToggleButtonsMenus itself fails midway, whatever it had already enabled stays enabled, as today, and Refresh joins it.

I move the search into FindToolbarDefinition rather than adding a flag at the bottom of the nested ifs. The handler now has to answer one question, whether this page told the console what it may do, and five levels of nesting hide that answer. With early returns each way of having no definition is an explicit null, and the handler reads as find, apply, or offer a way back. The marker's odd spelling and the offset of 24 stay exactly as they are, because the server's page depends on them.

One visible side effect deserves a mention. A sign-in page, if the computer serves one, probably carries no toolbar definition either, so Refresh will be available there and will open the address again. That seems right to me, and it costs at most some typed text. cmdExit stays disabled on such pages: nothing suggests what logging off would mean without a session, and the request is only about getting the page back. I look up "cmdRefresh" with the same finders and null checks ToggleButtonsMenus uses, so a layout that lacks the entry does no harm.

A test should feed completed documents to the tool and check both the enabled state and the action. A body without the marker must leave only Refresh enabled, and running it must navigate to the full address with no post of "Reload". A valid definition must give the same states as before, and Refresh must post. Broken XML must be logged and still offer Refresh. Finally, two completions in a row, the first without the definition and the second with one that omits the refresh button, must end with Refresh disabled and the flag cleared.

@@ -2,7 +2,9 @@
  * Hosts a web management page for a connected computer inside the console and connects the
  * console's menu and toolbar to that page. Opening the tool navigates to the computer's address.
  * Each page load first disables the console commands, then re-enables them from a toolbar
- * definition embedded in the page. Menu and toolbar clicks go through a command table that turns
+ * definition embedded in the page. When a page arrives without a usable definition, Refresh still
+ * comes back, and it opens the computer's address again instead of posting to the page.
+ * Menu and toolbar clicks go through a command table that turns
  * each command into a post of the matching button on the page, asking first for confirmation on
  * the destructive bulk actions.
  */
@@ -81,9 +83,9 @@
         }
         public override void Create ( ) {
             base.Create();
-            // Starting navigation raises OnNavigating, which greys out the commands until the
-            // loaded page says which ones apply.
-            this.Navigate(Computer.Binding.FullAddress);
+            // Starting navigation raises OnNavigating, which greys out the commands until the page
+            // has loaded and either says which ones apply or leaves Refresh as the way back.
+            this.OpenComputer();
         }
         public override void OnClose ( ) {
             base.OnClose();
@@ -174,6 +176,12 @@
         }
 
         void cmdRefresh ( object o ) {
+            // A page without a usable toolbar definition can't be counted on to have the "Reload"
+            // control, so the computer's address is opened again instead.
+            if ( this.m_ReopenOnRefresh ) {
+                this.OpenComputer();
+                return;
+            }
             // Refresh posts the page's "Reload" control, not the "ibtnRefresh" name that
             // MapWebButtonName maps to this command.
             PerformPost("Reload", null);
@@ -264,6 +272,46 @@
                 if ( mb != null ) mb.Enabled = button.Enabled;
             }
         }
+        /// <summary>
+        /// Navigates to the address of the connected computer.
+        /// </summary>
+        private void OpenComputer() {
+            this.Navigate(Computer.Binding.FullAddress);
+        }
+        /// <summary>
+        /// Makes Refresh the way back from a page that named no commands, or withdraws that offer.
+        /// While the offer stands, Refresh is enabled and opens the computer's address rather than
+        /// posting to the page.
+        /// </summary>
+        private void OfferReopen ( bool offer ) {
+            this.m_ReopenOnRefresh = offer;
+            SolteVo.Windows.Forms.Abstract.ToolBar.Button tb = this.ToolBar.FindButton("cmdRefresh");
+            if ( tb != null ) tb.Enabled = offer;
+            SolteVo.Windows.Forms.Abstract.Menu.Item mb = this.Menu.FindMenuItem("cmdRefresh");
+            if ( mb != null ) mb.Enabled = offer;
+        }
+        /// <summary>
+        /// Returns the XML inside the body comment that starts with "&lt;!-- Toolbar Defintion",
+        /// or null when the page has no body or no such comment.
+        /// </summary>
+        private string FindToolbarDefinition ( HtmlDocument Doc ) {
+            HtmlElement Body = Doc.Body;
+            if ( Body == null ) return null;
+
+            string Data = Body.InnerHtml;
+            if ( Data == null || Data.Length == 0 ) return null;
+
+            int i = Data.IndexOf("<!-- Toolbar Defintion");
+            if ( i == -1 ) return null;
+
+            int j = Data.IndexOf("-->", i);
+            if ( j == -1 ) return null;
+
+            // The start offset of 24 skips the 22-character marker and two more characters. The
+            // length runs up to the closing "-->"; for example, with the marker at 100 and "-->"
+            // at 300, the XML covers 176 characters from 124.
+            return Data.Substring(i + 24, j - i - 24);
+        }
         #endregion
 
         #region WebBrowser Events
@@ -274,42 +322,34 @@
         protected override void OnNavigating(object sender, WebBrowserNavigatingEventArgs e) {
             base.OnNavigating(sender, e);
             this.DisableButtonsMenus();
-        }
-        /// <summary>
-        /// Looks in the body HTML for the comment that starts with "&lt;!-- Toolbar Defintion",
-        /// parses the XML inside it into web buttons, and updates the commands from them. If the
-        /// page has no such comment, every command stays disabled.
+            this.m_ReopenOnRefresh = false;
+        }
+        /// <summary>
+        /// Parses the toolbar definition embedded in the page into web buttons and updates the
+        /// commands from them. If the page has no definition, or it can't be read, Refresh is
+        /// offered as a way to open the computer's address again.
         /// </summary>
         protected override void OnDocumentComplete(object sender, WebBrowserDocumentCompletedEventArgs e) {
             base.OnDocumentComplete(sender, e);
             System.Windows.Forms.WebBrowser browser = sender as System.Windows.Forms.WebBrowser;
+            // A page with frames completes more than once, so an offer made by an earlier
+            // completion is withdrawn before the document is looked at again.
+            if ( this.m_ReopenOnRefresh ) this.OfferReopen(false);
+            bool usable = false;
             try {
-                HtmlDocument Doc = browser.Document;
-                HtmlElement Body = Doc.Body;
-                if ( Body != null ) {
-                    string Data = Body.InnerHtml;
-                    if ( Data != null && Data.Length > 0 ) {
-                        int i = Data.IndexOf("<!-- Toolbar Defintion");
-                        if ( i != -1 ) {
-                            int j = Data.IndexOf("-->", i);
-                            if ( j != -1 ) {
-                                XML.Document xdoc = new SolteVo.XML.Document();
-                                // The start offset of 24 skips the 22-character marker and two
-                                // more characters. The length runs up to the closing "-->"; for
-                                // example, with the marker at 100 and "-->" at 300, the XML covers
-                                // 176 characters from 124.
-                                string xml = Data.Substring(i + 24, j - i - 24);
-                                xdoc.LoadXml(xml);
-                                SolteVo.Runtime.Web.Button[] buttons = xdoc.ToObject(typeof(SolteVo.Runtime.Web.Button[])) as SolteVo.Runtime.Web.Button[];
-                                ToggleButtonsMenus(buttons);
-                            }
-                        }
-                    }
+                string xml = this.FindToolbarDefinition(browser.Document);
+                if ( xml != null ) {
+                    XML.Document xdoc = new SolteVo.XML.Document();
+                    xdoc.LoadXml(xml);
+                    SolteVo.Runtime.Web.Button[] buttons = xdoc.ToObject(typeof(SolteVo.Runtime.Web.Button[])) as SolteVo.Runtime.Web.Button[];
+                    ToggleButtonsMenus(buttons);
+                    usable = true;
                 }
             } catch ( Exception ex ) {
                 System.Console.Out.WriteLine(ex.StackTrace.ToString());
                 SolteVo.Core.Diagnostics.Trace.Log(System.Diagnostics.TraceLevel.Error, ex.ToString());
             }
+            if ( !usable ) this.OfferReopen(true);
         }
         #endregion
 
@@ -326,6 +366,11 @@
         /// </summary>
         private SolteVo.Windows.Forms.Abstract.Menu m_Menu = null;
         private SolteVo.Windows.Forms.Abstract.ToolBar m_ToolBar = null;
+        /// <summary>
+        /// True after a page has loaded without a usable toolbar definition, until the next
+        /// navigation or completed load.
+        /// </summary>
+        private bool m_ReopenOnRefresh = false;
         #endregion
     }
 }
